The rename command always goes through every view or sheet of the project that fits the chosen target. Someone who only wants to renumber a handful of sheets, or rename a few views, has no way to limit it, and everything else gets the template too.

When the user has some of those views or sheets selected before starting the command, let them choose between renaming only the selected ones and renaming all, with the option to cancel. A viewport selected on a sheet should count as its view. Without a relevant selection, the command should behave as it does today.

The command builds its working list from a `FilteredElementCollector` over the whole document, keeps the non-template views whose sheet-or-not status matches the target, and sorts them by their current value. Nothing in that query looks at what the user has selected, and the `Execute` summary says as much: it renames every view or sheet of the project. The only narrowing on offer is views versus sheets, so a template meant for three sheets reaches all of them.

That hurts most with the `{n}` sequence. Take views named "A", "B", "C" and "D" with the template "P{n}", where the user cares only about "B" and "D". Under the present lines the list holds all four, and following the pattern in the comment above the query they become P1, P2, P3 and P4. With "B" and "D" selected and the selected-only choice taken, the list holds just those two in the same order, so "B" becomes P1, "D" becomes P2, and "A" and "C" are never touched.

Revit already has a natural way to express a subset: the current selection, which a user can make in the Project Browser before launching the command. Reading it needs the `UIDocument`, while the present code goes straight through `ActiveUIDocument` to the `Document`. I therefore keep the `UIDocument` in a local and derive `doc` from it. A name filter typed into another prompt would also narrow the list, but it means inventing a matching syntax and explaining it, whereas a selection needs no explanation.

I do not want a selection to restrict the command silently. People often leave something selected without thinking about it, and a run that used to cover the whole project would then quietly cover one view. So I ask, with a dialog that shows both counts: only the selected ones, or all of them. Cancel, closing the dialog, or any other result returns `Result.Cancelled`, and because the question comes before the transaction, nothing has changed by then.

The question only makes sense when it separates two different outcomes. If no selected element is in the list, there is nothing to offer, and if every item in the list is selected, both answers mean the same thing. The condition is therefore that the selected count is above zero and below the total. With walls selected, or with sheets selected while the target is view names, the count is zero and the command goes on with the full list and no extra dialog.

I filter the list already built rather than starting a second collector from the selected ids. That way the template exclusion, the sheet test and the sort all still apply, and `Where` preserves the order, so the sequence runs through the subset by current value and not by the order of clicking. One case needs translating: on an open sheet the user selects a `Viewport`, not the view it shows. Its `ViewId` is what belongs in the set, otherwise picking viewports to fix their titles would count as no selection at all.

A narrower list does make one situation more likely: a generated name may already belong to a view outside the subset, say an unselected view already called "P1". How that clash is treated is decided in `RenomearAction`, probably the same way as any other value that cannot be written, but that still has to be checked. The header comment and the `Execute` summary both describe renaming everything, so they need to mention the choice, and `List` and `HashSet` need the generic collections import.

Checks have to run inside Revit, since both the selection and the dialogs belong to it. They should pin down that no relevant selection raises no question, that a partial one renames exactly those items in sorted order, that choosing all still covers the full list, that cancelling leaves every name alone, and that a selected viewport resolves to its view. Selecting every item in the list should also go through without the question.

@@ -1,9 +1,11 @@
 /*
  * Asks which text to rename and a template, then renames every matching view or sheet of the
- * active document in a single transaction and reports how many changed out of how many were
- * considered. RenomearAction receives the list already filtered and sorted.
+ * active document, or only the selected ones if the user prefers, in a single transaction and
+ * reports how many changed out of how many were considered. RenomearAction receives the list
+ * already filtered and sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Asks what to rename and the template, then renames every view (or sheet) of the project,
-        /// sorted by the current value.
+        /// sorted by the current value. When only part of them is selected, asks whether to rename
+        /// just that part.
         /// </summary>
         public Result Execute(ExternalCommandData data, ref string msg, ElementSet els)
         {
@@ -30,7 +33,8 @@
             {
                 try
                 {
-                    Document doc = data.Application.ActiveUIDocument.Document;
+                    UIDocument uidoc = data.Application.ActiveUIDocument;
+                    Document doc = uidoc.Document;
                     var td = new TaskDialog(TITULO) { MainInstruction = "O que renomear?", CommonButtons = TaskDialogCommonButtons.Cancel };
                     td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Nomes das vistas");
                     td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Titulos no carimbo");
@@ -59,6 +63,18 @@
                     var vistas = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                         .Where(v => !v.IsTemplate && (v is ViewSheet) == RenomearAction.EhDePrancha(alvo))
                         .OrderBy(v => RenomearAction.Ler(v, alvo)).ToList();
+                    // The question only comes up when the two answers differ: some, but not all,
+                    // of the list is selected. The subset keeps the sort order.
+                    var selecionadas = FiltrarSelecionadas(uidoc, vistas);
+                    if (selecionadas.Count > 0 && selecionadas.Count < vistas.Count)
+                    {
+                        switch (PerguntarEscopo(selecionadas.Count, vistas.Count))
+                        {
+                            case TaskDialogResult.CommandLink1: vistas = selecionadas; break;
+                            case TaskDialogResult.CommandLink2: break;
+                            default: return Result.Cancelled;
+                        }
+                    }
                     int mudados;
                     // An exception before Commit leaves the using block with the transaction still
                     // started, and disposing it rolls back every rename made so far.
@@ -80,5 +96,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the views (or sheets) of the list that are selected, in the order of the list.
+        /// A selected viewport counts as the view it shows.
+        /// </summary>
+        static List<View> FiltrarSelecionadas(UIDocument uidoc, List<View> vistas)
+        {
+            var ids = new HashSet<ElementId>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                var viewport = uidoc.Document.GetElement(id) as Viewport;
+                ids.Add(viewport != null ? viewport.ViewId : id);
+            }
+            return vistas.Where(v => ids.Contains(v.Id)).ToList();
+        }
+
+        /// <summary>Asks whether to rename only the selected items (link 1) or all (link 2).</summary>
+        static TaskDialogResult PerguntarEscopo(int selecionadas, int total)
+        {
+            var td = new TaskDialog(TITULO) { MainInstruction = "Renomear quais?", CommonButtons = TaskDialogCommonButtons.Cancel };
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Somente as selecionadas (" + selecionadas + ")");
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Todas do projeto (" + total + ")");
+            return td.Show();
+        }
     }
 }
